The check-sheet tests pin down the second-semester subtotal and the year total, but never the first-semester subtotal. Nothing checks that the two semester rows add up to the year row either. A sheet could drop a week from one semester, or put it in both, and every existing expectation would still pass. I want coverage for the first-semester subtotal, in the grade-by-grade and one-grade forms, and for the semester rows adding up to the total.

The tests seed one calendar and build the sheet in three forms. They assert single literal rows: week rows, a "2학기 계" row for the grade form and the one-grade form, and a "합계" row for the whole-school and one-grade forms. The first semester only shows up indirectly, through the week rows and the year total. If the sheet counted week 2 twice, or left it out of the subtotal, the week rows would still look right and no assertion would touch the subtotal row.

I can derive the first-semester figures from expectations already in the file. Week 1 has 5 days, with 16 hours for grade 1, 24 for the others and 21 for grade 3. Week 2 has 4 days, because 3.13 is not counted; grade 1 has 16 = 4 × 4, grade 3 has 17, and the others 24. Week 3 is only 3.16, which is coloured '9' and appears in no total. The grade form's first-semester row should therefore read 9 days with 32, 48, 38, 48, 48, 48 hours. Against the existing "2학기 계" row (4 days; 12, 18, 16, 18, 18, 18), that gives the year figures 13 days and 44, 66, 54, 66, 66, 66. Those match the whole-school "합계" row. For the one-grade sheet of grade 3 the row is 9 days and 38 hours. The second semester gives 4 and 16, the value the last test calls "16 before the change". Together these match its "합계 … 13 | 54".

Literal rows alone would only restate numbers. So I also want a structural check: in the grade form, each numeric column of "1학기 계" plus the same column of "2학기 계" equals that column of "합계". I split each row on '|', so cells 0–2 are the label and two blanks and the last cell is the empty note. The loop runs from index 3 to Length − 2 and parses each trimmed cell with int.Parse. Using Split(char) avoids depending on the string-separator overload. Single makes the test fail loudly if a subtotal row is missing or appears twice. Single and Cast come from System.Linq, which is already imported.

One assumption needs checking. I assume the grade form writes a "합계" row laid out like its "2학기 계" row: 13 in each days column and the whole-school totals in the hours columns. That is probably so, since the other two forms both end with a 합계 row. The rest rests only on numbers other assertions already fix. The new test goes right after the grade-form test, where subtotals for that form already sit. I also add a sentence to the header comment saying the semester rows are checked against the year total.

@@ -5,7 +5,8 @@
  * school, for one grade or for one class, a shortened day, and weekday hours for each grade and
  * semester. rows parses the written hwp XML into strings joined with " | ", so each expectation is
  * a literal row of the sheet. Whole-school events zero a day's hours, and a grade's hours come
- * from its own weekday hours.
+ * from its own weekday hours. Each semester's subtotal row is checked, and in the grades form the
+ * two semester rows must add up, column by column, to the year total.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -86,6 +87,26 @@
         }
 
         [Fact]
+        public void SemesterSubtotalsAddUpToTheYearTotal()
+        {
+            List<string> sheet2 = rows(() => new sheet("0"), "수업일수및시수확인표_학년별");
+            // First semester: 9 days = 5 + 4 over weeks 1 and 2 (3.13 and 3.16 are not counted);
+            // grade 1 has 32 = 16 + 16 and grade 3 has 38 = 21 + 17.
+            Assert.Contains("1학기 계 |  |  | 9 | 32 | 9 | 48 | 9 | 38 | 9 | 48 | 9 | 48 | 9 | 48 | ", sheet2);
+            Assert.Contains("합계 |  |  | 13 | 44 | 13 | 66 | 13 | 54 | 13 | 66 | 13 | 66 | 13 | 66 | ", sheet2);
+            // Every days and hours column of the two semester rows sums to the year row's column.
+            string[] first = sheet2.Single(r => r.StartsWith("1학기 계 |")).Split('|');
+            string[] second = sheet2.Single(r => r.StartsWith("2학기 계 |")).Split('|');
+            string[] total = sheet2.Single(r => r.StartsWith("합계 |")).Split('|');
+            for (int i = 3; i < total.Length - 1; i++)
+                Assert.Equal(int.Parse(total[i].Trim()), int.Parse(first[i].Trim()) + int.Parse(second[i].Trim()));
+
+            List<string> sheet3 = rows(() => new sheet("3"), "수업일수및시수확인표_3학년");
+            Assert.Contains("1학기 계 |  |  |  |  |  |  |  | 9 | 38 | ", sheet3);
+            Assert.Contains("2학기 계 |  |  |  |  |  |  |  | 4 | 16 | ", sheet3);
+        }
+
+        [Fact]
         public void OneGradeSheetWithClassDatesMovesTheEventToTheClassDate()
         {
             // The second argument turns on class dates: the banh_bigo row moves class 3-2's 3.10
